The insurer reads leave their data reader open and rely on the connection being closed afterwards to clean it up. They also check for a missing logo by comparing the boxed column value against DBNull.Value and then fetching the same column a second time. Both reads should close the reader as soon as they finish and test for null through the reader itself. What callers receive must not change.

Today GetById and GetAll both get an IDataReader from Command.ExecuteReader() and assign it to a local. No code ever closes or disposes it. GetById returns while still inside the if (dr.Read()) branch, and GetAll returns after the while loop. In both cases the reader is still open when finally runs and closes the connection. That works only because closing the connection takes the reader down with it. The command is shared across every repository method, so the clean-up should not rest on that side effect. The logo test is also clumsy. It reads dr["logo"] once to compare it by reference with DBNull.Value, and on the non-null branch it reads dr["logo"] again and casts it to Byte[]. For a binary column that means fetching the value twice.

The idiomatic form is a using block around the reader, plus a null test through the reader's own API: IsDBNull on the column ordinal, then GetValue on the same ordinal for the cast. GetById and GetAll each get the using block. The return statements inside it stay valid, because the reader is disposed on the way out, before the finally clause clears the parameters and closes the connection. I am not pulling the mapping into a shared helper. The two blocks already match, and a helper would be a separate restructuring with no bearing on the reader's lifetime. I am also not moving to Convert.IsDBNull, because that would still use the indexer and would not remove the second fetch.

The results stay the same. A row whose logo is NULL gives IsDBNull true, so Logo is still new Byte[0]. That keeps the empty-array behaviour the GetAll comment describes, where an empty logo is passed on to Update. A row whose logo holds the bytes 1, 2, 3 returns those same three bytes through GetValue and the cast. A non-null value that is not a byte array still fails the cast, and the outer catch still wraps it with the "Erro ao executar operação: " prefix, as the GetById comment says. A missing row still gives null from GetById, and an empty table still gives an empty IQueryable from GetAll. I call GetOrdinal only after a successful Read, inside the branch or the loop, so an empty result set never asks for an ordinal.

One comment needs updating. The GetAll note says rows are copied so the IQueryable survives the connection being closed. It should now also say that the reader is closed before the list is returned. The list is declared before the using block so it stays in scope for the return.

The existing round trip in the tests already covers the values. It inserts with a null logo, expects an empty Logo from GetById, updates with three bytes, deletes, and expects GetAll to be empty. A useful addition is a case that calls GetById and then GetAll on the same command with a stored logo. It should check that the second call works and returns the exact bytes written by Update.

@@ -53,27 +53,27 @@
                 AddParameter("@registroANS", registro);
                 Command.CommandType = CommandType.Text;
 
-                IDataReader dr = Command.ExecuteReader();
-
-
-
-                if (dr.Read())
-                {
-                    // A null logo column becomes a zero-length array, so this method never hands
-                    // back a null Logo; a non-null value that is not a byte array fails the cast,
-                    // and the catch wraps that error.
-                    Operadora entity = new Operadora()
+                using (IDataReader dr = Command.ExecuteReader())
+                {
+                    if (dr.Read())
                     {
-                        Nome = dr["nome"].ToString(),
-                        RegistroANS = dr["registroANS"].ToString(),
-                        Logo = dr["logo"] != DBNull.Value ? (Byte[])(dr["logo"]) : new Byte[0]
-                    };
-                    
-                    return entity;
-                }
-                else
-                {
-                    return null;
+                        // A null logo column becomes a zero-length array, so this method never hands
+                        // back a null Logo; a non-null value that is not a byte array fails the cast,
+                        // and the catch wraps that error.
+                        int logoOrdinal = dr.GetOrdinal("logo");
+                        Operadora entity = new Operadora()
+                        {
+                            Nome = dr["nome"].ToString(),
+                            RegistroANS = dr["registroANS"].ToString(),
+                            Logo = dr.IsDBNull(logoOrdinal) ? new Byte[0] : (Byte[])dr.GetValue(logoOrdinal)
+                        };
+
+                        return entity;
+                    }
+                    else
+                    {
+                        return null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,24 +98,26 @@
                 Command.CommandText = "SELECT registroANS,nome,logo FROM tbOperadora";
                 Command.CommandType = CommandType.Text;
 
-                IDataReader dr = Command.ExecuteReader();
-
-                // Rows are copied into this list before returning, so the returned IQueryable
-                // works without the connection closed in finally.
+                // Rows are copied into this list and the reader is closed before returning, so the
+                // returned IQueryable works without the connection closed in finally.
                 List<Operadora> lista = new List<Operadora>();
 
-                while (dr.Read())
-                {
-                    // Built the same way as in GetById, so a logo stored as NULL reads back as an
-                    // empty array, and passing that entity to Update binds an empty array rather
-                    // than DBNull.
-                    Operadora entity = new Operadora()
+                using (IDataReader dr = Command.ExecuteReader())
+                {
+                    while (dr.Read())
                     {
-                        Nome = dr["nome"].ToString(),
-                        RegistroANS = dr["registroANS"].ToString(),
-                        Logo = dr["logo"] != DBNull.Value ? (Byte[])(dr["logo"]) : new Byte[0]
-                    };
-                    lista.Add(entity);
+                        // Built the same way as in GetById, so a logo stored as NULL reads back as an
+                        // empty array, and passing that entity to Update binds an empty array rather
+                        // than DBNull.
+                        int logoOrdinal = dr.GetOrdinal("logo");
+                        Operadora entity = new Operadora()
+                        {
+                            Nome = dr["nome"].ToString(),
+                            RegistroANS = dr["registroANS"].ToString(),
+                            Logo = dr.IsDBNull(logoOrdinal) ? new Byte[0] : (Byte[])dr.GetValue(logoOrdinal)
+                        };
+                        lista.Add(entity);
+                    }
                 }
                 return lista.AsQueryable();
             }
